The degree/radian conversion factors are hand-typed decimals cut off after a few digits. They are not exact, and they are not exact reciprocals of each other. Every heading angle and every haversine step picks up a small, systematic error. Converting a value there and back does not return the value it started with. The degree-to-metre figure beside the coordinate simplification tolerance is also off: 0.0005° of latitude is nearer 55 m than 50 m. Both factors should be exact to double precision, and the comments should state what the numbers really are.

The constants class holds the two angle factors as plain literals. RAD_TO_DEGREES is 57.2957795 and DEGREES_TO_RAD is 0.0174532925. The doc comment on RAD_TO_DEGREES admits the weakness: it is "the reciprocal of DEGREES_TO_RAD to about seven digits", so a round trip only returns "nearly" the same value. Neither number is the true 180/π or π/180. The true values are 57.29577951308232 and 0.017453292519943295 in double precision, so each literal drops digits that a double can hold at no cost.

These factors are used in the core geometry. The GPS analysis multiplies latitude differences by DEGREES_TO_RAD in what looks like a haversine distance. It turns an angle back into degrees with (int)(180 - angle * RAD_TO_DEGREES). Segment lengths, distance travelled, speeds and the solvers' curve checks probably all sit downstream of those two lines. A constant that is wrong by a fixed ratio biases every result in the same direction. It does not average out.

Here is what the numbers do today. Converting 180° with the old factor gives 180 × 0.0174532925 = 3.14159265, which is short of π by about 3.6e-9. Converting that back with the old RAD_TO_DEGREES gives about 179.99999975 instead of 180. For a right angle coming from an arc cosine, π/2 × 57.2957795 gives roughly 89.99999998. With the exact factors the same inputs give 3.141592653589793 and 180, and 90, up to normal floating-point rounding. The relative error is small, around 1e-9 for DEGREES_TO_RAD and 2e-10 for RAD_TO_DEGREES. Still, there is no reason to carry it, and it makes the documented round-trip property false.

The clean fix is to derive both factors from Math.PI. In C#, Math.PI is itself a const, so Math.PI / 180.0 and 180.0 / Math.PI are compile-time constant expressions. The fields can stay const with their names, types and access unchanged. Every caller that reads Constants.DEGREES_TO_RAD or Constants.RAD_TO_DEGREES still compiles and simply gets the exact value. The file has no using directives yet, so I add using System; at the top rather than spelling out System.Math at each use. That keeps the declarations as short as the neighbouring ones.

One alternative the code suggests is to type more digits into the literals. That would work, but it repeats the same hand-copying that caused the problem, and a reader cannot check it at a glance. Another is to keep one literal and define the other as its reciprocal. That makes the pair consistent but leaves both wrong by the same amount. Deriving both from π states the intent directly and is exact to the last bit the type allows.

With exact factors, the doc comment on RAD_TO_DEGREES becomes false, so I rewrite it. It should say the two factors come from Math.PI and are reciprocals to double precision. A round trip then returns the original value up to ordinary floating-point rounding, not "nearly" in the seven-digit sense. I also give DEGREES_TO_RAD a matching short comment so the pair reads as one definition.

The comment next to RDP_TOLERANCE_COORDINATES makes the same kind of unit claim, and it is inaccurate too. It says 0.0005 degrees equals 50 metres. One degree of latitude is about 111 km, so 0.0005° of latitude is about 55.6 m. Along a parallel the distance is shorter, by the cosine of the latitude. The RDP check compares maxDistance in degree space directly against this tolerance, so the metre figure is only a rough guide. I correct the comment to "about 55 meters of latitude, less along longitude away from the equator" so nobody tunes the tolerance from a wrong figure. The value 0.0005 itself stays as it is, because changing it would change simplification results, and that is not what this fix is about.

I checked the edge cases. The int cast in the angle function truncates toward zero. The old factor made angle * RAD_TO_DEGREES slightly too small, so 180 minus it came out slightly too large. With exact factors, an angle that maps to a whole number of degrees gives exactly that number, or a value within one rounding step of it. Results that were integral before stay integral, and the output range of the function is unchanged. Nothing else in the file depends on these two fields, and no stored header or format string involves them, so log files and processed CSVs are unaffected.

A test should pin down the exact values and the relationship. DEGREES_TO_RAD should equal Math.PI / 180 exactly, and RAD_TO_DEGREES should equal 180 / Math.PI exactly. Converting 180 to radians should give Math.PI. Converting Math.PI to degrees should give 180. A round trip of a few arbitrary angles, such as 37.5 and -122.25, should come back within one ulp. A distance test over a known pair of coordinates would guard the haversine path against any future return to truncated literals.

In short, I change one using directive, rewrite the two angle factor declarations with corrected comments, and fix the metre figure on the coordinate tolerance. Callers keep the same names and types and now get exact conversions.

@@ -3,6 +3,8 @@
  * files, unit conversion factors, and tuning values for track simplification, smoothing, segment
  * grading and the solvers.
  */
+using System;
+
 namespace TrackOptimizer {
     static class Constants
     {
@@ -46,16 +48,19 @@
         // Other parameters
         public const int DISPLAY_UPDATE_INTERVAL = 1000;
         /// <summary>
-        /// Reciprocal of DEGREES_TO_RAD to about seven digits, so a round trip returns nearly the
-        /// same value.
+        /// 180/pi, derived from Math.PI so it is the exact reciprocal of DEGREES_TO_RAD to double
+        /// precision; a round trip returns the original value up to floating-point rounding.
         /// </summary>
-        public const double RAD_TO_DEGREES = 57.2957795;
-        public const double DEGREES_TO_RAD = 0.0174532925;
+        public const double RAD_TO_DEGREES = 180.0 / Math.PI;
+        /// <summary>
+        /// pi/180, derived from Math.PI rather than a truncated decimal literal.
+        /// </summary>
+        public const double DEGREES_TO_RAD = Math.PI / 180.0;
         /// <summary>
         /// One knot is 1.852 km/h.
         /// </summary>
         public const double KNOT_TO_KMH = 1.852;
-        public const double RDP_TOLERANCE_COORDINATES = 0.0005;     // 0.0005 deg = 50 meters
+        public const double RDP_TOLERANCE_COORDINATES = 0.0005;     // 0.0005 deg = about 55 meters of latitude, less along longitude away from the equator
         /// <summary>
         /// Compared with the combined distance in the time/1000 and altitude plane, not with
         /// altitude alone.
